The time range shown in activity descriptions is often wrong. The first conversion uses up the placeholder, so a recurring activity keeps showing the dates of its first displayed period for as long as the data stays loaded. An activity with both a window and a cycle shows only the window, weekday limits are ignored, and afternoon hours look like morning ones. The text should always give the run that is on now, or the next one, taking window, cycle and weekdays together, on a 24-hour clock. Players plan around these dates.

The text players read comes from ConvertTimeString, which works out a begin and an end, shifts both by Settings.TIMEZONE_OFFSET and puts the result where {Time_String} stands in m_description. The last statement writes the result back into m_description itself. After the first call the placeholder no longer exists, so every later call replaces nothing and the first dates stay.

For a fixed window that does no harm, because the dates never change. For a cycle it is plainly wrong. Take a cycle that starts on 2024-01-01 00:00 with a period of 7 days and a length of 2, and assume the offset is the eight hours the "(UTC+8)" label promises. A call on 2024-01-15 10:00 sees 14 whole days, 14 % 7 is 0, and the text becomes "01/15/2024 08:00 - 01/17/2024 08:00 (UTC+8)". A call on 2024-01-22 10:00 computes the right dates for that week and then has nowhere to put them, so the description still advertises the fifteenth.

The second weakness is the choice of range. The method is an if / else if: with m_timeEvent set it prints the window and never looks at m_regularTime. An activity that recurs inside a month-long window therefore tells players it is on all month. The weekday list is not consulted at all, so an activity limited only by weekdays gets an empty string. What a player wants to know is when the present run ends or the next one begins, and that is where all the limits overlap.

The third is the format. "hh" is the twelve-hour clock and no AM or PM marker follows it, so 20:00 prints as 08:00. With an offset of eight hours, anything that starts at noon on the data's clock reads as eight in the morning. I switch to "HH" for both ends, which leaves hours from 01 to 12 looking as they do now and corrects the rest, midnight included.

For the first problem I keep the authored text next to the shown one. m_descriptionSource holds the text with the placeholder, and m_descriptionShown holds what the last conversion wrote. Each conversion starts from the source. Turning m_description into a computed property would be another way, but screens read it directly as a field and the records are filled from JSON under that name, so leaving the public field alone is the safer choice. The two new fields are private, which Json.NET ignores by default, so the stored format does not change.

The shown text also settles a question about ownership. Lookups hand out live objects, so some code may assign m_description after a conversion. If I always went back to the remembered source, that assignment would silently vanish at the next conversion. Comparing m_description with m_descriptionShown catches it: a difference means the text came from elsewhere and becomes the new source. On the first call m_descriptionShown is null, so the loaded description is taken as the source without a special case.

CloneDataFrom has to carry both strings. It copies m_description, and if the source record has already been converted, that copy no longer holds the placeholder. Without the two private fields the clone would treat the finished text as authored and be stuck on those dates, which is the same fault again. Plain assignment is enough, since strings are immutable and both may legitimately be null before the first conversion.

For the range itself I treat every limit as an interval and intersect them in FindRun. The window is one interval, the cycle contributes the period that contains a given moment or the next one, and the weekdays contribute the unbroken stretch of listed days around or after it. If the intersection is not empty, that is the run. If it is empty, the latest of the begins becomes the new moment to search from, because nothing can start before it.

That search always moves forward, but it need not succeed. A seven-day cycle that is active only on Mondays combined with a list holding only Tuesday never overlaps. Cycle and week together repeat after at most seven periods, and each period costs at most two attempts, so a cap of 20 attempts covers every pattern and still ends. Such an activity never runs, and its placeholder becomes empty unless it has a window.

When no run is left but there is a window, I fall back to printing the window. This matters for a plain window that is already over: today it prints its dates whatever the time is, and it should keep doing so. A plain window that is open or still ahead comes out of FindRun as itself, so window-only activities change in nothing but the hour format.

Moments before the cycle begins need care as well. The present code uses span.Days directly, and that is negative then. Ten days before the start, with period 7 and length 2, -10 % 7 is -3, which is below 2, and -10 / 7 * 7 is -7, so it would announce a period one week before the cycle exists. Clamping the day count at zero makes the first period the answer. The period must still be nonzero, as it must now, and the comment beside the division continues to say so.

Weekdays are days on the clock of the time passed in, not on the shifted one. For a Saturday and Sunday list the run is Saturday 00:00 to Monday 00:00, which prints on 2024-01-06 as "01/06/2024 08:00 - 01/08/2024 08:00 (UTC+8)". Printing day names instead would mislead, because the shifted days do not begin at midnight. A list that names all seven days limits nothing, so it leaves the interval alone, and an activity with no other limit still gets an empty text.

A combined case shows the rest. Take the cycle above with a window from 2024-01-16 12:00 to 2024-01-31 00:00, queried on 2024-01-16 13:00. The present lines print "01/16/2024 08:00 - 01/31/2024 08:00 (UTC+8)", wrong in the first hour and misleading in the end. The new ones intersect the window with the period from the fifteenth to the seventeenth and print "01/16/2024 20:00 - 01/17/2024 08:00 (UTC+8)".

Callers pass the current UTC time to GetActiveActivities and show m_description, so they need no change; the text moves on whenever that list is rebuilt, which its comment should now say. Tests should convert one record in two different periods and expect both ranges, convert a clone of an already converted record, assign a new description between conversions, and cover the combined window, the weekend list, the never-overlapping pair and a time before the cycle starts. I still have to check that RegularTime judges its active days by the same whole-day rule; it probably does, since the present text calculation relies on the same rule.

@@ -2,7 +2,8 @@
  * Loads a list of activity records from JSON and answers which of them are running at a given
  * time. ActivityField holds one record and judges it by a destination bit, an optional absolute
  * window, optional weekdays, an optional RegularTime cycle and a type mask. Its ConvertTimeString
- * fills the {Time_String} placeholder in the description. DB_Activity owns the shared list and
+ * fills the {Time_String} placeholder in the description with the current or next run, starting
+ * from the authored text each time. DB_Activity owns the shared list and
  * fills it from a file (optionally decrypted) or a Resources asset. GetActiveActivities filters
  * that list and caches the result for three minutes per mask. Lookups return the stored instances,
  * so every caller sees changes made to them.
@@ -31,6 +32,10 @@
 
     public short m_id;
     public string m_title;
+    /// <summary>
+    /// Text for the player. May be authored with {Time_String}; after ConvertTimeString it holds
+    /// the text with the time range filled in.
+    /// </summary>
     public string m_description;
     public string m_activityName;
     public ActivityCoinSet.CoinType m_coinType;
@@ -51,6 +56,18 @@
     /// </summary>
     public int m_gameDests = 65535;
 
+    private const string TIME_PLACEHOLDER = "{Time_String}";
+    private const string TIME_FORMAT = "MM/dd/yyyy HH:mm";
+    /// <summary>
+    /// Cycle and week repeat together after at most seven periods, with at most two attempts each;
+    /// the rest is room for the first steps. Limits that have not met by then never do.
+    /// </summary>
+    private const int MAX_RUN_ATTEMPTS = 20;
+
+    // The description as authored, and the text ConvertTimeString last made from it.
+    private string m_descriptionSource;
+    private string m_descriptionShown;
+
     /// <summary>
     /// Deep-copies the record. Strings go through string.Copy, which throws ArgumentNullException
     /// on a null title, description or activity name. The weekday list is rebuilt and RegularTime
@@ -60,6 +77,8 @@
         m_id = field.m_id;
         m_title = string.Copy(field.m_title);
         m_description = string.Copy(field.m_description);
+        m_descriptionSource = field.m_descriptionSource;
+        m_descriptionShown = field.m_descriptionShown;
         m_activityName = string.Copy(field.m_activityName);
         m_coinType = field.m_coinType;
         m_timeEvent = field.m_timeEvent;
@@ -93,6 +112,85 @@
     }
 
     /// <summary>
+    /// Finds the run that is on at the given time, or the next one: the stretch where window,
+    /// cycle and weekdays all overlap. False when no run is left or nothing limits the time.
+    /// </summary>
+    private bool FindRun(DateTime time, out DateTime begin, out DateTime end) {
+        begin = DateTime.MinValue;
+        end = DateTime.MaxValue;
+        if (m_timeEvent && m_endTime < time)
+            return false;
+
+        DateTime cursor = time;
+        for (int i = 0; i < MAX_RUN_ATTEMPTS; i++) {
+            begin = m_timeEvent ? m_beginTime : DateTime.MinValue;
+            end = m_timeEvent ? m_endTime : DateTime.MaxValue;
+            if (m_regularTime != null)
+                NarrowToCycle(cursor, ref begin, ref end);
+            if (m_regularEvent.Count > 0)
+                NarrowToWeekdays(cursor, ref begin, ref end);
+
+            if (begin < end)
+                return end != DateTime.MaxValue;
+            if (m_timeEvent && begin >= m_endTime)
+                return false;
+
+            // No overlap here, and no run can start before the latest begin: search on from it.
+            cursor = begin;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Narrows the range to the active part of the period containing time, or of the next period.
+    /// Example: period 7, last 2, 15 days after the start: 15 % 7 = 1, still active, so the part
+    /// begins at day 14. At 18 days the remainder is 4, so it begins at day 21.
+    /// </summary>
+    private void NarrowToCycle(DateTime time, ref DateTime begin, ref DateTime end) {
+        // Whole days since the cycle started, 0 before it starts; m_periodDay must be nonzero.
+        int days = Math.Max(0, (time - m_regularTime.m_beginTime).Days);
+        int index = days / m_regularTime.m_periodDay;
+        if (days % m_regularTime.m_periodDay >= m_regularTime.m_lastDay)
+            index++;
+
+        DateTime first = m_regularTime.m_beginTime.AddDays(index * m_regularTime.m_periodDay);
+        Narrow(first, first.AddDays(m_regularTime.m_lastDay), ref begin, ref end);
+    }
+
+    /// <summary>
+    /// Narrows the range to the unbroken stretch of listed weekdays containing time, or to the next
+    /// stretch. A list naming all seven days leaves the range as it is.
+    /// </summary>
+    private void NarrowToWeekdays(DateTime time, ref DateTime begin, ref DateTime end) {
+        DateTime first = time.Date;
+        for (int i = 0; i < 7 && !m_regularEvent.Contains(first.DayOfWeek); i++)
+            first = first.AddDays(1);
+
+        int length = 0;
+        while (length < 7 && m_regularEvent.Contains(first.AddDays(length).DayOfWeek))
+            length++;
+        if (length == 7)
+            return;
+
+        DateTime next = first.AddDays(length);
+        while (m_regularEvent.Contains(first.AddDays(-1).DayOfWeek))
+            first = first.AddDays(-1);
+        Narrow(first, next, ref begin, ref end);
+    }
+
+    private static void Narrow(DateTime from, DateTime to, ref DateTime begin, ref DateTime end) {
+        if (from > begin)
+            begin = from;
+        if (to < end)
+            end = to;
+    }
+
+    private static string FormatRun(DateTime begin, DateTime end) {
+        return (begin + Settings.TIMEZONE_OFFSET).ToString(TIME_FORMAT) + " - " + (end + Settings.TIMEZONE_OFFSET).ToString(TIME_FORMAT) + " (UTC+8)";
+    }
+
+    /// <summary>
     /// True when either time gate, the absolute window or the RegularTime cycle, is present; a
     /// weekday list alone does not count.
     /// </summary>
@@ -101,37 +199,26 @@
     }
 
     /// <summary>
-    /// Builds a begin–end string shifted by Settings.TIMEZONE_OFFSET and substitutes it for
-    /// {Time_String}, writing the result back into m_description. With neither a window nor a
-    /// cycle, the placeholder is replaced by an empty string.
+    /// Writes the authored description into m_description with {Time_String} replaced by the run
+    /// that is on at the given time, or the next one, shifted by Settings.TIMEZONE_OFFSET. Can be
+    /// called again at any later time. With no run to show, the whole window is used if there is
+    /// one, otherwise an empty string.
     /// </summary>
     public void ConvertTimeString(DateTime time) {
+        // A text other than the one last written here was assigned from outside (or just loaded),
+        // so it is the new source.
+        if (m_description != m_descriptionShown)
+            m_descriptionSource = m_description;
+
         DateTime begin, end;
         string result = string.Empty;
-        if (m_timeEvent) {
-            begin = m_beginTime + Settings.TIMEZONE_OFFSET;
-            end = m_endTime + Settings.TIMEZONE_OFFSET;
-            result = begin.ToString("MM/dd/yyyy hh:mm") + " - " + end.ToString("MM/dd/yyyy hh:mm") + " (UTC+8)";
-        } else if (m_regularTime != null) {
-            // Whole days since the cycle started; m_periodDay must be nonzero for the modulo and
-            // division below.
-            TimeSpan span = time - m_regularTime.m_beginTime;
-
-            // Inside the active part of the current period, shows that period; otherwise shows the
-            // next one. Example: period 7, last 2, span 15 days: 15 % 7 = 1 < 2, so begin = start
-            // + 14 days. At 18 days, 4 ≥ 2, so begin = start + 21 days; either range lasts 2 days.
-            if (span.Days % m_regularTime.m_periodDay < m_regularTime.m_lastDay) {
-                begin = m_regularTime.m_beginTime + new TimeSpan(span.Days / m_regularTime.m_periodDay * m_regularTime.m_periodDay, 0, 0, 0) + Settings.TIMEZONE_OFFSET;
-                end = begin + new TimeSpan(m_regularTime.m_lastDay, 0, 0, 0);
-                result = begin.ToString("MM/dd/yyyy hh:mm") + " - " + end.ToString("MM/dd/yyyy hh:mm") + " (UTC+8)";
-            } else {
-                begin = m_regularTime.m_beginTime + new TimeSpan((span.Days / m_regularTime.m_periodDay + 1) * m_regularTime.m_periodDay, 0, 0, 0) + Settings.TIMEZONE_OFFSET;
-                end = begin + new TimeSpan(m_regularTime.m_lastDay, 0, 0, 0);
-                result = begin.ToString("MM/dd/yyyy hh:mm") + " - " + end.ToString("MM/dd/yyyy hh:mm") + " (UTC+8)";
-            }
-        }
-
-        m_description = m_description.Replace("{Time_String}", result);
+        if (FindRun(time, out begin, out end))
+            result = FormatRun(begin, end);
+        else if (m_timeEvent)
+            result = FormatRun(m_beginTime, m_endTime);
+
+        m_descriptionShown = m_descriptionSource.Replace(TIME_PLACEHOLDER, result);
+        m_description = m_descriptionShown;
     }
     #endregion
 }
@@ -201,7 +288,8 @@
     /// Rebuilds when there is no cache, when the mask differs, or when time falls more than three
     /// minutes either side of the cache's build time; otherwise it returns the same list instance.
     /// Example: a list built at 10:00 is reused by a 10:02 call with the same mask, and a 10:04
-    /// call rebuilds it. A rebuild also runs ConvertTimeString on each matching field.
+    /// call rebuilds it. A rebuild also runs ConvertTimeString on each matching field, so the time
+    /// range in its description moves on to the run that is on at the rebuild.
     /// </summary>
     public static List<ActivityField> GetActiveActivities(DateTime time, ActivityField.ActivityType typeMask) {
 
